Code that wants to know whether a terminal can be counted on for the current business date has to ask two separate questions: whether it has connected today, and whether it is excluded from the In-Store topology. Forgetting the second means relying on a terminal that may not enter business on the server. Offer one answer covering both, without breaking existing implementations or callers, and make the availability documentation clear about exclusion.

IsTerminalAvailableOnCurrentBusinessDate is documented as telling whether a terminal is present in the local topology and has connected for the current business date. Its summary says nothing about exclusion, and the param and returns tags are empty. The next member is a check for exclusion from the In-Store topology. So a caller who wants a terminal it can really rely on has to know that both questions exist and join them with the right negation. Nothing in the availability contract points that way, and the word "available" suggests the first answer is enough.

The gap shows when the two answers disagree. Take terminal 7, which connected this morning and is now excluded. If availability returns true and exclusion returns true, a caller that asks only about availability goes ahead with it. With the combined check, terminal 7 gives false. Terminal 3, connected and not excluded, gives true, just as the availability check alone does. A terminal that is not excluded but has not connected today gives false both ways.

The obvious move is another member on IInStoreTopologyService, but every class that implements the interface, and any hand-written test double, would then stop compiling until it gained the method. A default body in the interface depends on a language version and runtime that I would have to confirm for this project. I also don't want to make IsTerminalAvailableOnCurrentBusinessDate itself honour exclusion, because callers may depend on its present meaning. The answer follows entirely from two members the interface already has, so an extension method next to it fits: IsTerminalUsableOnCurrentBusinessDate in InStoreTopologyServiceExtensions. It sits in the same namespace, so code that already imports that namespace for the interface can call it like any other member, and no new using directive is needed.

The method asks about exclusion first and only then about availability, so an excluded terminal is turned down without the second query. It passes the id to both, which selects the exclusion overload taking a terminal id. It keeps no state, and whatever an implementation decides for an unknown id carries through unchanged. The two queries are not atomic: if the topology changes between them, the result can mix old and new state. That is equally true of a caller writing both calls by hand, so I accept it.

The availability documentation has to change too, otherwise the trap stays for anyone reading only that member. I fill in its parameter and return value and add a remark that exclusion is a separate matter, with a reference to the combined check. A test should pin down all four combinations of the two answers using a stubbed service, with only "not excluded and available" giving true. The excluded-but-connected case matters most, since that is where the new check and the availability check part ways.

@@ -61,8 +61,12 @@
         /// <summary>
         /// Determine if terminal present in local topology and has connected for current business date
         /// </summary>
-        /// <param name="terminalId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Exclusion from the In-Store topology is a separate question. Use
+        /// <see cref="InStoreTopologyServiceExtensions.IsTerminalUsableOnCurrentBusinessDate"/> when excluded terminals must be ruled out as well.
+        /// </remarks>
+        /// <param name="terminalId">The terminal database id.</param>
+        /// <returns>True if the terminal is present and has connected for the current business date; otherwise false.</returns>
         bool IsTerminalAvailableOnCurrentBusinessDate(int terminalId);
 
         /// <summary>
@@ -131,4 +135,23 @@
         /// <param name="mode"></param>
         void UpdateRegisterMode(RegisterMode mode);
     }
+
+    /// <summary>
+    /// Contains checks that combine several answers of the <see cref="IInStoreTopologyService"/>
+    /// </summary>
+    public static class InStoreTopologyServiceExtensions
+    {
+        /// <summary>
+        /// Determines if a terminal can be relied on for the current business date: it is not excluded from the
+        /// In-Store topology, is present in the local topology and has connected for the current business date.
+        /// </summary>
+        /// <param name="inStoreTopologyService">The in-store topology service to query.</param>
+        /// <param name="terminalId">The terminal database id.</param>
+        /// <returns>True if the terminal is available and not excluded; otherwise false.</returns>
+        public static bool IsTerminalUsableOnCurrentBusinessDate(this IInStoreTopologyService inStoreTopologyService, int terminalId)
+        {
+            return !inStoreTopologyService.IsTerminalExcludedFromTopology(terminalId)
+                && inStoreTopologyService.IsTerminalAvailableOnCurrentBusinessDate(terminalId);
+        }
+    }
 }
